Every save first writes a uniquely named temporary file under tmp\ and then moves it into place. If a save fails or is cut short, by a locked target, a full disk or a crash, that temporary file is left behind. Nothing ever removes these files, so tmp\ keeps growing with dead copies of settings, history and the blacklist. Leftovers should be cleared: a failed save should clean up after itself, and startup should sweep away old leftovers. A save still running in another copy sharing the folder must not be disturbed.

`WriteAtomic` builds a temporary name from the target's file name, a fresh GUID and ".tmp". It writes and flushes the bytes, then calls `File.Replace` or `File.Move`. The unique name means an interrupted write never collides with the next one. It also means nothing ever reuses or overwrites a leftover. Any exception from the `FileStream` write, the flush, `Replace` or `Move` propagates with the temporary file still sitting in tmp\. A hard crash between the flush and the move does the same. `Setup` creates tmp\ and proves it writable, but never looks at what is already in it.

Take a power loss while the blacklist is being saved. Today tmp\blacklist.txt.<32 hex digits>.tmp stays there for good, and each later interruption adds another file beside it. Or suppose the target is locked and `File.Replace` throws. The caller sees the exception, and the temporary copy also stays behind. After the change, that locked-target case still throws the same exception to the caller, but the temporary file is deleted first. The power-loss leftover is removed at the next startup once it is older than the cut-off.

There are two causes, so the fix has two parts. First, `WriteAtomic` wraps its write-and-move in a try whose catch deletes the temporary file and rethrows with a bare `throw`, so callers get exactly the exceptions they get now. `File.Delete` on a name that is already gone does not throw, so it does no harm if the move got partway. A failure of the cleanup delete itself is swallowed, so it cannot mask the original error. Second, a sweep at startup handles what a crash leaves, since no catch block runs then.

For the sweep I considered simply emptying tmp\ in `Setup`. The folder can be shared, though. Two copies could run against the same --working-folder-path, and a blanket delete could remove a temporary file another copy is about to move into place, making its save fail. So the sweep only removes "*.tmp" files whose last write time is older than a fixed age of one hour, kept in a private field. A real save holds its temporary file for milliseconds, so an hour is far beyond any live write. The throwaway write-test file has no extension and is deleted right away, so the pattern leaves it out. Only `WriteAtomic` names files with ".tmp", so the looser Windows matching of three-letter extension patterns does not catch anything else.

The sweep runs after the try/catch in `Setup`, and only when `CanSave` is true. Placing it inside the try would be wrong: a stubborn leftover would then count as an unusable folder and turn off saving, or abort startup for a named folder. The sweep swallows `IOException` and `UnauthorizedAccessException`, both for the directory listing and for each file. A locked or read-only leftover is skipped and tried again next start. Nothing visible to callers changes: `Setup` still throws `CommandLineError` and shows the same message box in the same cases, and `WriteAtomic` keeps its signature. The comment on the unique temporary name stays true.

Tests should pin down three things. After `Setup`, a ".tmp" file in tmp\ with a last write time two hours back is gone, and a fresh one is still there. When the target of `WriteAtomic` is held open without sharing, the call throws and leaves no ".tmp" file in tmp\. The existing round-trip of "first é" through `WriteAtomic` still reads back unchanged.

@@ -10,6 +10,9 @@
         public static string Path = ""; // fully-qualified, when no folder is given this is the folder Process Sniper.exe was run from
         public static bool CanSave = true;
         public static bool IsDefault = true;
+        // A temporary file older than this can't belong to a save still under way, even one made by another copy
+        // running against the same folder, so startup may remove it.
+        static readonly TimeSpan StaleTempAge = TimeSpan.FromHours(1);
 
         public static string File(string name) { return System.IO.Path.Combine(Path, name); }
 
@@ -36,6 +39,8 @@
                 CanSave = false;
                 MessageBox.Show("⚠ Process Sniper can't write to its folder, so it will run without saving settings or history:\n\n" + Path + "\n\n" + ex.Message, "Process Sniper", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
+            // Outside the try, so a leftover that can't be removed never counts as an unusable folder.
+            if (CanSave) RemoveStaleTemps();
         }
 
         // Write under tmp\ and then move into place, so a file is always complete or absent, never a cut-off copy. A unique
@@ -44,15 +49,40 @@
             var temp = File(@"tmp\" + System.IO.Path.GetFileName(path) + "." + Guid.NewGuid().ToString("N") + ".tmp");
             // UTF-8 without a byte-order mark, so the file stays plain text for hand editing.
             byte[] bytes = new UTF8Encoding(false).GetBytes(text);
-            using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None)) {
-                stream.Write(bytes, 0, bytes.Length);
-                // Flush(true) pushes the bytes to disk before the move, so a crash can't leave the
-                // target replaced by an unwritten file.
-                stream.Flush(true);
+            try {
+                using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None)) {
+                    stream.Write(bytes, 0, bytes.Length);
+                    // Flush(true) pushes the bytes to disk before the move, so a crash can't leave the
+                    // target replaced by an unwritten file.
+                    stream.Flush(true);
+                }
+                // File.Replace needs an existing target, so a first save uses Move instead.
+                if (System.IO.File.Exists(path)) System.IO.File.Replace(temp, path, null);
+                else System.IO.File.Move(temp, path);
+            } catch {
+                // A failed save leaves the target as it was; its temporary copy is of no further use, so it's
+                // removed here rather than left in tmp\ for good. The original error still reaches the caller.
+                try { System.IO.File.Delete(temp); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+                throw;
             }
-            // File.Replace needs an existing target, so a first save uses Move instead.
-            if (System.IO.File.Exists(path)) System.IO.File.Replace(temp, path, null);
-            else System.IO.File.Move(temp, path);
+        }
+
+        // Removes temporary files that a crash or an interrupted save left under tmp\. Only files older than
+        // StaleTempAge go, so a save still under way in another copy using the same folder is left alone.
+        static void RemoveStaleTemps() {
+            string[] temps;
+            try { temps = Directory.GetFiles(File("tmp"), "*.tmp"); }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            var cutoff = DateTime.UtcNow - StaleTempAge;
+            foreach (var temp in temps) {
+                try {
+                    if (System.IO.File.GetLastWriteTimeUtc(temp) < cutoff) System.IO.File.Delete(temp);
+                } catch (IOException) {
+                    // still locked; tried again at the next startup
+                } catch (UnauthorizedAccessException) {
+                }
+            }
         }
     }
 }
